An intersection that lies on one spline only can be recorded conveniently only when that spline is the first one. For the second spline, a caller has to spell out the default index, the default parameter and the case number. Case 1 then does not say which spline was hit, so readers must compare against the defaults themselves. Code that works from the second spline's side also has to swap the pairs by hand. Make single-spline intersections on either spline easy to record and to tell apart, and let any intersection be read from the other spline's side. Existing results must not change.

The class holds a point, two index and parameter pairs and a case number. The short constructor with one pair passes index and parameter as the first pair, fills the second with DEFAULT_INDEX and DEFAULT_PARAMETER, and sets INTERSECTION_SINGLE_SPLINE. That fixes a convention nobody states at the constant: a single-spline intersection is assumed to sit on the first spline.

The data itself does not share that assumption. The full constructor stores whatever it is given, so a pair on the second spline with case 1 is already possible. To record index 7 and parameter 0.25 there, a caller has to write (p, -1, -1.0, 7, 0.25, 1), getting the order of two defaults and a case number right. The short form (p, 7, 0.25) always yields first index 7, first parameter 0.25, second index -1, second parameter -1.0 and case 1, whichever spline was meant.

The second half of the problem is reading. getCaseNumber returns 1 for both of those objects, so the case alone cannot separate them. The reader must fetch an index and compare it with -1, which means every consumer has to know the sentinel. That knowledge belongs in this class, because it is the one that writes the sentinel.

For recording, I add a constructor with the same three arguments plus a boolean, onSecondSpline. With (p, 7, 0.25, true) it gives first index -1, first parameter -1.0, second index 7, second parameter 0.25 and case 1. With false it gives exactly what the three-argument form gives. The three-argument form stays as it is, so the existing call keeps its meaning, and the fourth argument's type and position cannot be confused with the six-argument form.

I consider a fourth case number for "second spline only" and reject it. INTERSECTION_SINGLE_SPLINE counts how many splines are involved, and anything that tests for 1 would silently miss the new value. Keeping case 1 for both sides leaves that meaning intact, and the which-side question gets its own answer. The constant deserves a comment saying that either pair may be the recorded one, since that is the trap today.

For reading, isOnFirstSpline and isOnSecondSpline each compare their own index with DEFAULT_INDEX. I base them on the index and not on the case number, because the full constructor accepts any case without checking it against the pairs. An object built with (p, 3, 0.5, 8, 0.75, 0) therefore answers true to both, although its case says none. I prefer to report what is actually recorded, and the comments say that the case number is not consulted. The parameter is not consulted either: an index of -1 with some other parameter still counts as not recorded, since a parameter without an index points nowhere.

The last piece is reading from the other side. I know that the holder class in this program takes getIntersection, getFirstIndex and getFirstParameter from a triplet and puts them in a result. Code of that shape works for the first spline only; for the second it needs a parallel version that calls the other getters. getExchanged returns a new triplet with the pairs in each other's place, so the same reading code serves both. For (p, 3, 0.5, 8, 0.75, 2) it gives 8 and 0.75 first, 3 and 0.5 second, and case 2 again. Carrying the case over is right because none, single and both mean the same from either side.

It also matters for the new second-spline objects. Reading the first pair of (p, 7, 0.25, true) gives -1 and -1.0, which is honest but useless to a consumer that expects a position. Exchanged, the same object gives 7 and 0.25. Nothing produces such objects through the new constructor until a caller chooses to, so present consumers see no difference. Whoever starts doing so should still check that the receiving code asks which pair is recorded or exchanges first.

I return a new object instead of swapping in place. An in-place swap would change what every other holder of the same triplet reads, and the class offers getters, not setters. The exchanged triplet receives the stored point itself rather than a copy. That is enough, because getIntersection hands out a fresh PointXYZ on each call, so neither triplet exposes the shared one through it. It also means that a null point still throws only when getIntersection is called; exchanging does not bring that failure forward.

No new state is needed: both questions and the exchange are worked out from the indices, parameters and case already held. The opening comment does need mending, because its sentence that the constructor taking one pair defaults the second pair would no longer cover every such constructor. I reword it and mention the new members there.

A test should pin the four pair values and the case for onSecondSpline true and false, with false compared against the three-argument form. It should check both questions for a point-only triplet, where both are false, for each single-spline side, and for a triplet with two pairs. For the exchange it should check the swapped values, the kept case and coordinates, that the source object still reads as before, and that exchanging twice restores the original values. Index 0 is worth its own check, since it is a real index and must count as recorded.

@@ -1,9 +1,11 @@
 /*
  * Records one 3D intersection as a PointXYZ, two index and parameter pairs and a case number. The
  * constructor taking only a point fills both pairs with -1 and -1.0 and sets case 0. The
- * constructor taking one pair defaults the second pair and sets case 1, and the full constructor
- * stores whatever case it is given. getIntersection copies x, y and z into a new PointXYZ, which
- * keeps callers from altering the stored point through the result.
+ * constructor taking one pair sets case 1 and defaults the second pair, or the first one if it is
+ * told that the pair lies on the second spline. The full constructor stores whatever case it is
+ * given. getIntersection copies x, y and z into a new PointXYZ, which keeps callers from altering
+ * the stored point through the result. isOnFirstSpline and isOnSecondSpline tell which pairs are
+ * recorded, and getExchanged gives the same intersection with the two pairs in each other's place.
  */
 using System;
 
@@ -19,6 +21,10 @@
 	public class IntersectionTripletXYZ
 	{
 		public const System.Int32 INTERSECTION_NONE_SPLINE = 0;
+		/// <summary>
+		/// One pair is recorded. It may be the first or the second one; isOnFirstSpline and
+		/// isOnSecondSpline tell which.
+		/// </summary>
 		public const System.Int32 INTERSECTION_SINGLE_SPLINE = 1;
 		public const System.Int32 INTERSECTION_BOTH_SPLINES = 2;
 
@@ -41,6 +47,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Records an intersection that lies on one spline only and says which of the two it is.
+		/// With onSecondSpline true the pair is stored as the second one and the first pair gets
+		/// the defaults; with false the result is the same as without this argument. The case is
+		/// 1 either way. For example, (p, 7, 0.25, true) gives first index -1, first parameter
+		/// -1.0, second index 7 and second parameter 0.25.
+		/// </summary>
+		public IntersectionTripletXYZ(PointXYZ point,System.Int32 index,System.Double parameter
+			,System.Boolean onSecondSpline)
+			: this(point,
+				onSecondSpline ? DEFAULT_INDEX : index,
+				onSecondSpline ? DEFAULT_PARAMETER : parameter,
+				onSecondSpline ? index : DEFAULT_INDEX,
+				onSecondSpline ? parameter : DEFAULT_PARAMETER,
+				INTERSECTION_SINGLE_SPLINE)
+		{
+		}
+
 		public IntersectionTripletXYZ(PointXYZ point,System.Int32 index1,System.Double parameter1
 			,System.Int32 index2,System.Double parameter2,System.Int32 caseNumber)
 		{
@@ -59,6 +83,17 @@
 			return new PointXYZ(point.x,point.y,point.z);
 		}
 
+		/// <summary>
+		/// Gives the same intersection as seen from the other spline: the first and the second
+		/// pair change places, the point and the case number stay. This object is not altered.
+		/// For example, (p, 3, 0.5, 8, 0.75, 2) gives (p, 8, 0.75, 3, 0.5, 2).
+		/// </summary>
+		public virtual IntersectionTripletXYZ getExchanged()
+		{
+			return new IntersectionTripletXYZ(point,index2,parameter2,index1,parameter1,
+				caseNumber);
+		}
+
 		public virtual System.Int32 getFirstIndex()
 		{
 			return index1;
@@ -69,6 +104,15 @@
 			return parameter1;
 		}
 
+		/// <summary>
+		/// True if the first pair is recorded, that is, if its index is not DEFAULT_INDEX. The
+		/// case number is not consulted.
+		/// </summary>
+		public virtual System.Boolean isOnFirstSpline()
+		{
+			return index1 != DEFAULT_INDEX;
+		}
+
 		public virtual System.Int32 getSecondIndex()
 		{
 			return index2;
@@ -77,6 +121,15 @@
 		public virtual System.Double getSecondParameter()
 		{
 			return parameter2;
+		}
+
+		/// <summary>
+		/// True if the second pair is recorded, that is, if its index is not DEFAULT_INDEX. The
+		/// case number is not consulted.
+		/// </summary>
+		public virtual System.Boolean isOnSecondSpline()
+		{
+			return index2 != DEFAULT_INDEX;
 		}
 
 		public virtual System.Int32 getCaseNumber()
